Which levels show a help popup is fixed in code: a designer who wants help on another level, or wants to drop one, has to edit a switch statement. Every listed level also shows its help each time it loads, even on the tenth replay, and once a popup is closed there is no way to bring it back. Designers should be able to set the help levels in the Inspector, with today's levels as the default. There should be an opt-in setting that shows each level's help only once, remembered between sessions, and a way to reopen the current level's help on request.

Today the decision to show help lives in GenereatePopup. It is a switch over the level number, with eight cases: 1, 2, 5, 11, 21, 22, 41 and 61. Each case makes the same call to GeneratePopupScreen with the same argument. Any other number falls through and nothing happens. Both LoadCurrentLevel and LoadNextLevel route through GenereatePopup, so the switch is the single gate for every automatic help popup. Any change to the set of levels means a code change and a rebuild. The eight identical cases also show that the switch is just a membership test written out longhand.

The first part of the change is to make that membership test data. I will add a public int array, _helpPopupLevels, and initialise it to { 1, 2, 5, 11, 21, 22, 41, 61 }. When Unity serialises a component whose saved data does not yet contain a new field, it uses the field initialiser. Existing scenes and prefabs will therefore pick up exactly today's list, so nothing changes until someone edits it in the Inspector. The field name follows the underscore-prefixed style of the other public fields, such as _popupGUI and _popSubScrenManager.

The switch becomes a call to a small HasHelpPopup helper. It loops over the array and returns true on a match. It also returns false when the array is null, which can happen if someone sets it to null from code. I make HasHelpPopup public so that UI code, probably a help button, can decide whether to show itself for a given level. I could have used a List<int> with Contains, but that needs a new using for System.Collections.Generic. A plain loop over an array keeps the file's only import as UnityEngine and matches its simple style.

The second part is the opt-in "show once" setting, a public bool _showHelpPopupOnce that defaults to false. When it is false, GenereatePopup behaves exactly as the switch did: listed level, popup; unlisted level, nothing. When it is true, GenereatePopup also checks whether this level's help has been seen. If it has, the method returns without creating anything. If not, it calls GeneratePopupScreen and then marks the level as seen. Marking happens after the popup is generated, so an exception while building the popup leaves the level unmarked and the help shows again next time.

The seen state has to outlive the session, or "only once" would mean "once per launch". PlayerPrefs is part of UnityEngine, which the file already imports. I key each level as a fixed prefix, HelpPopupSeen_, plus the level number, store 1 for seen, and read it with a default of 0. These are new keys, so no existing saved value changes meaning. DataHandler probably keeps the current level in its own storage, and I do not touch it. I call PlayerPrefs.Save after writing so that a crash right after the popup opens still counts as having shown it.

With "once" on, a player who dismisses the help quickly could never read it again. That is why the third part is a public ShowHelpPopupForCurrentLevel. It reads DataHandler.GetCurrentleve(), returns if that level is not in the list, and otherwise opens the popup through GeneratePopupScreen. It ignores the seen flag, because an explicit request should always be honoured. It does not mark anything, since the level's help has already been shown once by then or will be on its next automatic load.

One detail matters in that method. GeneratePopupScreen simply overwrites _subScreenPopup, so creating a second popup while the first is open would orphan the first, and ClosePopup could never close it. The header comment promises that the one popup screen manager is kept so every exit path can close it. So ShowHelpPopupForCurrentLevel calls ClosePopup before creating the new popup. If the earlier popup was already closed and its object destroyed, Unity's overloaded null check on _subScreenPopup makes ClosePopup a no-op. If closeScreenManager does not destroy the object, calling it a second time is probably harmless, but that still has to be checked against ScreenManager. I leave GeneratePopupScreen itself unchanged so the automatic paths keep their exact current behaviour.

I also add a public ResetSeenHelpPopups, mainly for a settings menu or for testing. It deletes the seen key for every level currently in _helpPopupLevels and saves. A level removed from the list keeps its stale key. That is harmless, because a level that is not listed is never offered help, and if it is added back later it will count as seen. That edge case is worth knowing but not worth scanning every key for.

I considered adding an option to reshow help on RestartLevel. Today a restart closes the popup and does not regenerate it, and its comment says so. That is a deliberate flow, and changing it is outside what is asked. Pausing through PouseGamePlay still closes the popup, and Play_gamePlay still does not reopen it, so that method's comment stays true. The on-demand method is the one place where help comes back. LevelCompleted, Levelfaild, LevelfailedByStep and StopLevelPlay all keep calling ClosePopup as before. StopLevelPlay is what GamePouse calls through the LevelManager object, and Levelfaild is what PlayerManager calls, so neither caller sees any difference.

Two examples with the default settings. Loading level 5 through LoadCurrentLevel: under the switch, case 5 calls GeneratePopupScreen(5). Under the new lines, HasHelpPopup(5) is true, _showHelpPopupOnce is false, and GeneratePopupScreen(5) is called. Same result. Loading level 3: the switch has no case 3, so nothing happens. HasHelpPopup(3) is false, so GenereatePopup returns early. Same result.

Now with _showHelpPopupOnce set to true. LoadNextLevel moves from level 10 to 11: HasHelpPopup(11) is true, PlayerPrefs has no HelpPopupSeen_11 key, so the read gives 0, the popup opens, and the key is set to 1. Loading level 11 again, even in a later session, reads 1 and opens nothing. Calling ShowHelpPopupForCurrentLevel while on level 11 closes any open popup and opens level 11's help regardless of the key.

The header comment says the class shows a help popup "on certain levels". I will extend it to say the levels come from the Inspector, that help can be limited to once per level, and that it can be reopened on request. The comment inside GenereatePopup lists the eight level numbers explicitly. It will now describe the Inspector list instead, and state that seen levels are skipped when the option is on.

Tests should pin down a few things. With the defaults, exactly the eight listed levels produce a popup and, say, 3, 10 and 60 do not. A null or empty list produces none and does not throw. With "once" enabled, the second load of a listed level creates no popup, and ResetSeenHelpPopups makes it appear again. ShowHelpPopupForCurrentLevel opens help on a listed level even after it has been seen, and does nothing on an unlisted one. Calling it twice in a row should leave a single popup reference that ClosePopup can close.

@@ -1,6 +1,8 @@
 /*
  * Controls the flow of a level. It loads the current or next level through the LoadLevelHandler on
- * the object named LevelManager and shows a help popup on certain levels. It handles completion
+ * the object named LevelManager and shows a help popup on the levels listed in the Inspector,
+ * optionally only the first time each level loads; that help can also be reopened on request.
+ * It handles completion
  * and failure, and pauses or resumes the player tagged Mumma. The one popup screen manager it
  * creates is kept so that every exit path can close it. The current level number lives in
  * DataHandler; CurrentLevel only mirrors it.
@@ -18,6 +20,16 @@
 	public GameObject _popupGUI;
 	
 	private ScreenManager _subScreenPopup;
+	
+	// Levels that open a help popup when they are loaded. Editable in the Inspector; the
+	// defaults are the levels that have always shown help.
+	public int[] _helpPopupLevels = new int[] { 1, 2, 5, 11, 21, 22, 41, 61 };
+	
+	// When set, each level's help popup opens automatically only the first time that level is
+	// loaded. Which levels were seen is remembered in PlayerPrefs between sessions.
+	public bool _showHelpPopupOnce = false;
+	
+	private const string HelpPopupSeenKey = "HelpPopupSeen_";
 	
 	// Use this for initialization
 	void Start () {
@@ -118,38 +130,47 @@
 		GameObject.FindGameObjectWithTag( "Mumma" ).GetComponent< MummaMovementControler >().MakePlayerMoveable();
 	}
 	
+	// Opens the help popup of the current level on request, for example from a help button,
+	// even if it was already shown once. Levels without help open nothing. An open help popup
+	// is closed first so that only one is ever kept.
+	public void ShowHelpPopupForCurrentLevel()
+	{
+		int level = DataHandler.GetCurrentleve();
+		if( !HasHelpPopup( level ) ) {
+			return;
+		}
+		ClosePopup();
+		GeneratePopupScreen( level );
+	}
+	
 	
 	void GenereatePopup( int lebvlno )
 	{
-		// Only levels 1, 2, 5, 11, 21, 22, 41 and 61 get a help popup. Any other level number gets
-		// none.
-		switch( lebvlno )
-		{
-		case 1:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 2:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 5 :
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 11:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 21:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 22:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 41:
-			GeneratePopupScreen( lebvlno );
-			break;
-		case 61:
-			GeneratePopupScreen( lebvlno );
-			break;			
-		}
+		// Only levels listed in _helpPopupLevels get a help popup. Any other level number gets
+		// none. With _showHelpPopupOnce set, a level whose help was already shown gets none either.
+		if( !HasHelpPopup( lebvlno ) ) {
+			return;
+		}
+		if( _showHelpPopupOnce && IsHelpPopupSeen( lebvlno ) ) {
+			return;
+		}
+		GeneratePopupScreen( lebvlno );
+		if( _showHelpPopupOnce ) {
+			MarkHelpPopupSeen( lebvlno );
+		}
+	}
+	
+	public bool HasHelpPopup( int lebvlno )
+	{
+		if( _helpPopupLevels == null ) {
+			return false;
+		}
+		for( int i = 0; i < _helpPopupLevels.Length; i++ ) {
+			if( _helpPopupLevels[i] == lebvlno ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -164,6 +185,30 @@
 		_subScreenPopup = po.GetComponent< ScreenManager >();
 	}
 	
+	bool IsHelpPopupSeen( int lebvlno )
+	{
+		return PlayerPrefs.GetInt( HelpPopupSeenKey + lebvlno, 0 ) == 1;
+	}
+	
+	void MarkHelpPopupSeen( int lebvlno )
+	{
+		PlayerPrefs.SetInt( HelpPopupSeenKey + lebvlno, 1 );
+		PlayerPrefs.Save();
+	}
+	
+	// Forgets which help popups were shown, so every listed level shows its help again on its
+	// next load.
+	public void ResetSeenHelpPopups()
+	{
+		if( _helpPopupLevels == null ) {
+			return;
+		}
+		for( int i = 0; i < _helpPopupLevels.Length; i++ ) {
+			PlayerPrefs.DeleteKey( HelpPopupSeenKey + _helpPopupLevels[i] );
+		}
+		PlayerPrefs.Save();
+	}
+	
 	void ClosePopup()
 	{
 		// Null until a popup has been created, so closing with no popup does nothing.
